The list view's time column gives no sign that an occurrence runs past its first day. A timed event from 22:00 until 01:30 the next morning appears as "10:00 PM - 1:30 AM", which looks like it ends before it starts. An all-day event lasting a week shows only "All day", the same as a one-day event. The time column should say when an occurrence crosses into another day, with the end's date for timed events and the number of days for all-day events. Callers should be able to turn this off to get today's output back.

The `Occurrence` setter fills four of the seven columns. Column 0 gets the start as a long date string. Column 1 gets either "All day" or the start in short time format, and for timed events it then appends " - " and the end in short time format. Both ends come from `Period.StartTime.UTC.ToLocalTime()` and `Period.EndTime.UTC.ToLocalTime()`. Nothing compares the end's date with the start's date, so an occurrence that crosses midnight reads like one that ends on its start day. All-day events show no duration at all.

Column 1 is the right place to fix this. Column 0 is a long date string and already wide. Spreading the end date into one of the spare columns 4 to 6 would split a single "when" across columns that line up under week-day cells, which the rows are built on. So the time column keeps its current text for same-day occurrences and gains extra detail only when the occurrence spans days.

First I read both local times into locals. The conversion is then done once and both helpers see the same values. The actual formatting goes into two small private static methods placed before `OnClick`, one for all-day text and one for the timed range. The setter stays a simple branch on `evt.IsAllDay`.

For timed events the rule is this: if the end's local date is later than the start's, the end carries its short date ("d") before its short time. An occurrence that ends exactly at local midnight is a special case. 22:00 to 00:00 should not be tagged with the next day, so when the end's time of day is zero I compare using the end minus one tick. If such an occurrence had zero length at midnight, that adjusted moment would fall on the day before the start, and the "later than" comparison correctly stays false.

For all-day events the iCalendar end is exclusive, so a one-day event ends at the next day's midnight. Counting `(localEnd.Date - localStart.Date).Days` gives 1 for a single day and N for N days. Only a count above 1 adds the suffix, so single-day events still read exactly "All day". Both conversions go through the same `ToLocalTime()`, so whatever offset applies shifts start and end together, at least outside a daylight-saving change.

A public static switch, defaulting to on, governs both behaviours. With it off, the helpers return exactly what the setter produces today. The switch lives next to `ViewHeight`. I also rewrite two comments that would otherwise be wrong: the doc comment on `Occurrence`, which says column 1 holds the time or "All day", and the inline comment on the start/end time format. The fallback branch for a missing period or duration is not touched. Neither are the summary and location columns or the null-occurrence path.

Here are two examples with an en-US culture. A timed occurrence from 9 March 2024 22:00 to 10 March 01:30 local time gives "10:00 PM - 1:30 AM" today. With the new lines it gives "10:00 PM - 3/10/2024 1:30 AM". An all-day occurrence starting 9 March with an exclusive end of 12 March gives "All day" today and "All day (3 days)" with the new lines. A timed occurrence from 14:00 to 15:00 on the same day gives "2:00 PM - 3:00 PM" both before and after.

Tests should fix four cases: a same-day timed range is unchanged; a range ending at exactly midnight gets no date; a range crossing midnight gets the end date; and a one-day all-day event stays "All day" while a multi-day one gets the count. With the switch off, every case should match the current output. The list panel only renders the `Contents` strings, so a longer column 1 affects nothing but the displayed text.

@@ -15,12 +15,20 @@
     public class OccurrenceDetailView
     {
         static int ViewHeight = 20;
+
+        /// <summary>
+        /// When true, the time column marks occurrences that span more than one day: timed
+        /// events show the end's date, all-day events show how many days they cover.
+        /// </summary>
+        public static bool ShowMultiDaySpan = true;
+
         private bool selected = false;
         private Occurrence occurrence = null;
 
         /// <summary>
         /// Fills columns 0 to 3 with date, time (or "All day"), summary and location. The other
-        /// columns stay empty.
+        /// columns stay empty. With ShowMultiDaySpan, the time column also marks occurrences
+        /// that run into a later day.
         /// </summary>
         public Occurrence Occurrence
         {
@@ -39,17 +47,18 @@
                     // Without a period and duration, the date and time columns are left blank.
                     if (this.occurrence.Period != null && this.occurrence.Period.Duration != null)
                     {
-                        // Event occurrence period start & end time
-                        Contents[0] = this.occurrence.Period.StartTime.UTC.ToLocalTime().ToLongDateString();
+                        // Event occurrence period start & end time, converted from UTC to local time
+                        DateTime localStart = this.occurrence.Period.StartTime.UTC.ToLocalTime();
+                        DateTime localEnd = this.occurrence.Period.EndTime.UTC.ToLocalTime();
+
+                        Contents[0] = localStart.ToLongDateString();
+
+                        // Timed events show "start - end" in short time format; see the helpers
+                        // for how occurrences spanning several days are marked.
                         if (evt.IsAllDay)
-                            Contents[1] = "All day";
+                            Contents[1] = FormatAllDay(localStart, localEnd);
                         else
-                            Contents[1] = this.occurrence.Period.StartTime.UTC.ToLocalTime().ToString("t");
-
-                        // Timed events show "start - end" in short time format, converted from UTC
-                        // to local time.
-                        if (evt.IsAllDay == false)
-                            Contents[1] = Contents[1] + " - " + this.occurrence.Period.EndTime.UTC.ToLocalTime().ToString("t");
+                            Contents[1] = FormatTimeRange(localStart, localEnd);
                     }
                     else
                     {
@@ -114,6 +123,32 @@
             OccurrenceEvent = evt;
         }
 
+        /// <summary>
+        /// "All day" for a one-day event, "All day (N days)" when the event covers several days
+        /// and ShowMultiDaySpan is set. The end of an all-day period is exclusive.
+        /// </summary>
+        private static string FormatAllDay(DateTime localStart, DateTime localEnd)
+        {
+            int days = (localEnd.Date - localStart.Date).Days;
+            if (ShowMultiDaySpan && days > 1)
+                return "All day (" + days + " days)";
+            return "All day";
+        }
+
+        /// <summary>
+        /// "start - end" in short time format. When the end falls on a later day and
+        /// ShowMultiDaySpan is set, the end also carries its short date. An end at exactly
+        /// midnight counts as the day before.
+        /// </summary>
+        private static string FormatTimeRange(DateTime localStart, DateTime localEnd)
+        {
+            string text = localStart.ToString("t") + " - ";
+            DateTime lastMoment = localEnd.TimeOfDay == TimeSpan.Zero ? localEnd.AddTicks(-1) : localEnd;
+            if (ShowMultiDaySpan && lastMoment.Date > localStart.Date)
+                text = text + localEnd.ToString("d") + " ";
+            return text + localEnd.ToString("t");
+        }
+
         public void OnClick(Point point)
         {
             // Each click replaces the selection, so clicking outside the row deselects it.
